LoadURLs repeats the same scheme-normalising logic five times, once for each link (no-codes-present, scheme info, feedback, how-to-verify, terms and conditions). Each copy looks the value up several times. Adding a link, or changing how a scheme is detected, means editing every copy identically, and one missed copy would make a single link behave differently from the rest. The rule should live in one place and each link should just apply it. Callers must see exactly what they see today: the same values, the same processing order and the same exceptions for a null map or a missing key.

LoadURLs handles five links with one pattern. It reads the entry for a label, such as NO_CODES_PRESENT_LBL, and checks whether it is null or empty. If it is, it stores the value unchanged in the matching _VAL field. If not, it checks whether the value contains "http://" or "https://". A value that does is stored as it is, and any other value gets "https://" in front. The only thing that changes between the five copies is the label and field pair, yet each copy is fifteen lines long and does up to four dictionary lookups on the same key.

The problem is upkeep, not behaviour. The scheme rule is one idea written out five times. Suppose someone later wants to detect schemes case-insensitively, or check only the start of the string instead of using Contains. They would have to make the same change in five places. If they missed one, that link's normalisation would quietly diverge from the others, and nothing in the code would flag it. The copy-and-paste layout also makes it hard to see at a glance that all five links follow exactly the same rule.

My plan is a private static helper in URLConstants. It takes the raw link string and returns the normalised one. Null or empty comes back unchanged, a value containing either scheme comes back unchanged, and anything else gets "https://" prepended. Each of the five blocks then becomes one line that assigns the helper's result for data[label] to the matching _VAL field. The helper sits after LoadURLs and has a short summary comment in the same style as the rest of the class.

I considered two other shapes. One is to loop over a table of label-to-setter pairs. That would need delegates or reflection to write to the static fields, and it would make the fixed processing order less obvious. It buys little for five fields. The other is to let the helper take the dictionary and the label. That would pull the indexer, and so the exception behaviour, into the helper, which blurs the point where the lookup happens. A pure string-to-string function is the simplest to reason about and to test. It also leaves the dictionary access, and any KeyNotFoundException, visibly in LoadURLs.

Exception behaviour and partial updates have to stay as they are, because the LoadURLs comment states them. Today a missing key throws from the indexer before the matching _VAL field is assigned, and every field assigned earlier keeps its new value. In the new form, data[label] is still evaluated as the argument before the assignment runs, so a missing key still throws before that field is touched. The five statements keep the same order: no-codes-present, scheme info, feedback, how-to-verify, terms and conditions. A null map still fails on the first indexer access, as it does now. The existing comment therefore stays accurate and needs no change.

The individual cases come out the same. A null value currently takes the IsNullOrEmpty branch and stores null. The helper returns its argument for null, so the field is still null. An empty string stays empty. MenuView probably relies on this, since it hides the terms-and-conditions row when the value is null or empty, and adding a scheme to an empty value would break that. HowToVerifyView has a similar emptiness check.

Two worked examples. If the feedback entry is "help.example/feedback", the current code sees a non-empty value without "http://" or "https://" and stores "https://help.example/feedback". The helper takes the same path and returns the same string. If the scheme-info entry is "http://info.example/scheme", the current code finds "http://" through Contains and stores it unchanged. The helper also returns it unchanged, so it is not upgraded to https.

Some quirks of the current rule carry over deliberately, because this is only a restructuring. Contains matches anywhere in the string. A value like "info.example/go?to=https://x" therefore counts as already having a scheme and gets no prefix. An uppercase "HTTP://" does not match, so it gets "https://" in front of it. Both quirks are now in a single place, which is what makes fixing them later cheap. I am not fixing them now, because NoCodePresentView and MenuSectionDetailsView compare navigation URLs with Equals against NO_CODES_PRESENT_VAL, and any change to the stored string could affect those comparisons.

Reading the value once instead of up to four times changes nothing observable. Dictionary lookups have no side effects, and the map is not modified while LoadURLs runs. The public fields, the _LBL key strings and the LoadURLs signature all stay the same. The key strings include the "SUBMIT_FEDBACK" spelling, which has to keep matching what Configuration passes in. The only new member is private.

A test should cover the helper's four cases: null returns null, empty returns empty, a value containing "https://" or "http://" is returned unchanged, and a bare host is prefixed with "https://". For LoadURLs, one test should fill all five keys with a mix of bare and schemed values and check every _VAL field. Another should leave out the third key, expect KeyNotFoundException, and confirm that the first two fields were updated and the last two kept their earlier values.

@@ -139,85 +139,34 @@
         /// </summary>
         public static void LoadURLs(Dictionary<string, string> data)
         {
-            if (!string.IsNullOrEmpty(data[URLConstants.NO_CODES_PRESENT_LBL]))
+            URLConstants.NO_CODES_PRESENT_VAL = NormaliseLink(data[URLConstants.NO_CODES_PRESENT_LBL]);
+
+            URLConstants.SCHEME_INFO_VAL = NormaliseLink(data[URLConstants.SCHEME_INFO_LBL]);
+
+            URLConstants.SUBMIT_FEEDBACK_VAL = NormaliseLink(data[URLConstants.SUBMIT_FEEDBACK_LBL]);
+
+            URLConstants.HOW_TO_VERIFY_VAL = NormaliseLink(data[URLConstants.HOW_TO_VERIFY_LBL]);
+
+            URLConstants.TERMS_AND_CONDITIONS_VAL = NormaliseLink(data[URLConstants.TERMS_AND_CONDITIONS_LBL]);
+        }
+
+        /// <summary>
+        /// Returns a null or empty link unchanged, keeps a link that already contains "http://" or
+        /// "https://", and prefixes anything else with "https://".
+        /// </summary>
+        private static string NormaliseLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
             {
-                if (data[URLConstants.NO_CODES_PRESENT_LBL].Contains("http://") || data[URLConstants.NO_CODES_PRESENT_LBL].Contains("https://"))
-                {
-                    URLConstants.NO_CODES_PRESENT_VAL = data[URLConstants.NO_CODES_PRESENT_LBL];
-                }
-                else
-                {
-                    URLConstants.NO_CODES_PRESENT_VAL = "https://" + data[URLConstants.NO_CODES_PRESENT_LBL];
-                }
-            }
-            else
-            {
-                URLConstants.NO_CODES_PRESENT_VAL = data[URLConstants.NO_CODES_PRESENT_LBL];
+                return link;
             }
 
-            if (!string.IsNullOrEmpty(data[URLConstants.SCHEME_INFO_LBL]))
+            if (link.Contains("http://") || link.Contains("https://"))
             {
-                if (data[URLConstants.SCHEME_INFO_LBL].Contains("http://") || data[URLConstants.SCHEME_INFO_LBL].Contains("https://"))
-                {
-                    URLConstants.SCHEME_INFO_VAL = data[URLConstants.SCHEME_INFO_LBL];
-                }
-                else
-                {
-                    URLConstants.SCHEME_INFO_VAL = "https://" + data[URLConstants.SCHEME_INFO_LBL];
-                }
-            }
-            else
-            {
-                URLConstants.SCHEME_INFO_VAL = data[URLConstants.SCHEME_INFO_LBL];
+                return link;
             }
 
-            if (!string.IsNullOrEmpty(data[URLConstants.SUBMIT_FEEDBACK_LBL]))
-            {
-                if (data[URLConstants.SUBMIT_FEEDBACK_LBL].Contains("http://") || data[URLConstants.SUBMIT_FEEDBACK_LBL].Contains("https://"))
-                {
-                    URLConstants.SUBMIT_FEEDBACK_VAL = data[URLConstants.SUBMIT_FEEDBACK_LBL];
-                }
-                else
-                {
-                    URLConstants.SUBMIT_FEEDBACK_VAL = "https://" + data[URLConstants.SUBMIT_FEEDBACK_LBL];
-                }
-            }
-            else
-            {
-                URLConstants.SUBMIT_FEEDBACK_VAL = data[URLConstants.SUBMIT_FEEDBACK_LBL];
-            }
-
-            if (!string.IsNullOrEmpty(data[URLConstants.HOW_TO_VERIFY_LBL]))
-            {
-                if (data[URLConstants.HOW_TO_VERIFY_LBL].Contains("http://") || data[URLConstants.HOW_TO_VERIFY_LBL].Contains("https://"))
-                {
-                    URLConstants.HOW_TO_VERIFY_VAL = data[URLConstants.HOW_TO_VERIFY_LBL];
-                }
-                else
-                {
-                    URLConstants.HOW_TO_VERIFY_VAL = "https://" + data[URLConstants.HOW_TO_VERIFY_LBL];
-                }
-            }
-            else
-            {
-                URLConstants.HOW_TO_VERIFY_VAL = data[URLConstants.HOW_TO_VERIFY_LBL];
-            }
-
-            if (!string.IsNullOrEmpty(data[URLConstants.TERMS_AND_CONDITIONS_LBL]))
-            {
-                if (data[URLConstants.TERMS_AND_CONDITIONS_LBL].Contains("http://") || data[URLConstants.TERMS_AND_CONDITIONS_LBL].Contains("https://"))
-                {
-                    URLConstants.TERMS_AND_CONDITIONS_VAL = data[URLConstants.TERMS_AND_CONDITIONS_LBL];
-                }
-                else
-                {
-                    URLConstants.TERMS_AND_CONDITIONS_VAL = "https://" + data[URLConstants.TERMS_AND_CONDITIONS_LBL];
-                }
-            }
-            else
-            {
-                URLConstants.TERMS_AND_CONDITIONS_VAL = data[URLConstants.TERMS_AND_CONDITIONS_LBL];
-            }
+            return "https://" + link;
         }
     }
 }
